The baby duck power-up does not always end. If the obstacle it watches is destroyed before its tag changes, it keeps bobbing until some other event stops it. If fewer than three obstacles are spawned when the nine-second call runs, that call throws and nothing is ever watched. The Rigby-died and next-level cases in the event callback never fire, because those events are never subscribed. A tunnel also gets its delayed finish scheduled again on every frame. The power-up should end exactly once in all of these cases, and the spawned list should be handled safely whatever its length.

The power-up has two ways to end. One is through `Update`, which waits for `m_tEndObstacle` to lose its "obstacles" tag. The other is through `EventHandlerCallBack`. Once it ends, `OnDestroy` disables the power-up on Rigby. If neither path fires, the parent keeps bobbing between y = 350 and y = 400 and the power-up stays on indefinitely. I can find four ways for that to happen, or for the end to go wrong, in the current lines. All of them come down to the same job: the power-up must reliably finish, and finish once.

The first is the watched obstacle being destroyed. `Update` checks `m_tEndObstacle != null && m_tEndObstacle.tag != "obstacles"`. For a destroyed Unity object, the overloaded `!=` reports null, so the condition is false on every frame from then on. Obstacles are probably destroyed or recycled elsewhere; this class itself destroys entries of the same list. A watched obstacle that goes away before its tag changes therefore leaves the power-up running. With the current lines I cannot tell "nothing picked yet" apart from "picked and since destroyed", because both look like null. So I need a separate flag that records that an end obstacle has actually been assigned. With that flag set, a null obstacle means it was destroyed, and the power-up should end at once.

The second is the fixed indices in `DestroyNearbyObjects`. It reads `m_pszISpawnedObstacleList[2]` and then `[3]` inside a loop that only runs once. Take a list of two entries: the read at index 2 throws before `m_tEndObstacle` is set. The exception stops the invoked method, nothing is watched, and the power-up never ends by itself. With three entries, `m_tEndObstacle` does get set, but the read at index 3 throws, so only a logged exception is lost. With four or more, it works as intended.

The list is indexed and has `Remove`, and its entries come back as `Transform` without a cast, so it is probably a `List<Transform>` with a `Count`. I plan to read that count once. With zero entries there is nothing to watch, and I finish straight away rather than leave the power-up running. Otherwise I watch index 2, or the last entry when the list is shorter, using `Mathf.Min(2, iCount - 1)`. The entry at index 3 is removed, counted off and destroyed only when `iCount > 3`. The "golf" exception stays as it is. I also skip a null entry at index 3, since reading `name` on a destroyed transform would throw. The one-pass `for` loop goes away, because it only hid the fact that this is a single action.

One alternative is to return early when the list is short and do nothing. That would bring back the very problem I am fixing, because nothing would be watched. Another is to always finish when fewer than four entries exist. That throws away a perfectly usable obstacle to watch. Falling back to the last available entry keeps the intent of watching an obstacle a little way ahead, and it degrades gracefully.

The third problem is the events. `EventHandlerCallBack` handles `EVENT_RIGBY_DIED` and `EVENT_NEXT_LEVEL`, but `RegisterEvents` subscribes only to `EVENT_REPLAY_LEVEL` and `EVENT_ENVIRONMENT_STOPMOVEMENT`. Those two cases are therefore dead. Rigby dying, or the level advancing, does not end the power-up through this class. The callback clearly means to end on them, so I subscribe to both. `UnRegisterEvents` must remove them too, otherwise the event handler keeps a reference to a destroyed listener after `OnDestroy`.

The fourth is the tunnel branch of `Update`. Once the tag has changed, the condition stays true on every frame. The tunnel branch then calls `Invoke("FinishBabyDuckPowerUp",0.5f)` again each frame. At 60 frames per second, that queues about thirty finishes during the half second. The first one destroys the object, which probably cancels the rest. Even so, scheduling the end repeatedly is wrong, and it makes the timing depend on frame rate in odd ways. A second flag, `m_bFinishScheduled`, is set whenever `Update` decides to finish. `Update` then stops checking. The half-second grace for tunnels and the immediate finish for anything else stay as they are.

The order of checks in `Update` matters. `UpAndDownMovement` still runs first, unconditionally, so the bobbing continues during the tunnel grace period. After that comes an early return when nothing is being watched yet, or when a finish is already scheduled. Then the destroyed-obstacle check, and only then the tag check. Reading `tag` or `name` on a destroyed transform would throw, so the null test has to come before them.

The event path keeps its `CancelInvoke("FinishBabyDuckPowerUp")` followed by an immediate finish. That still works alongside the new flag. `SetStage` already returns early when the stage is unchanged, so a second call to `FinishBabyDuckPowerUp` after the stage is Finished does nothing. I do not need to touch the callback body. The file header describes the ending conditions, and it becomes false once destruction, the empty-list case and the two added events exist, so I rewrite that paragraph. The comment inside `DestroyNearbyObjects` says the list must hold at least four entries, which is no longer true, and I rewrite it as well.

Here are two worked inputs. A list of two obstacles when the nine-second call fires throws at index 2 today and nothing is ever watched. Under the new lines, `iCount` is 2, index `Mathf.Min(2, 1)` = 1 is watched, and nothing is destroyed. A list of five obstacles whose entry at index 2 is later destroyed leaves the power-up running forever today. Under the new lines, the next `Update` sees the watching flag set and a null transform, and it finishes that frame.

Callers are unaffected. Rigby still calls `SetStage(BabyDuckPowerUp.EStage.Started)`, and the asset setup still adds the component, so both keep working. `EStage` and the public methods keep their signatures. One difference a caller may notice is that Rigby dying or moving to the next level now ends the power-up through this class. That is the behaviour the callback already spelled out.

A test should pin down four things. First, lists of zero, two, three and four or more entries: finish immediately, watch index 1, watch index 2 without destroying, and watch 2 while destroying 3 unless its name contains "golf". Second, destroying the watched transform ends the power-up on the next frame. Third, a tunnel with a changed tag schedules exactly one finish, half a second out. Fourth, raising `EVENT_RIGBY_DIED` or `EVENT_NEXT_LEVEL` destroys the power-up and leaves no listener registered.

@@ -1,10 +1,11 @@
 /*
  * Bobs the parent transform between two heights while in the Stationery stage, which
  * SetStage(Started) enters at once while scheduling DestroyNearbyObjects nine seconds later. That
- * call removes one spawned obstacle and picks another for Update to watch. When the watched one
- * loses its "obstacles" tag, or a handled event arrives, the stage becomes Finished and the object
- * is destroyed. OnDestroy then turns the power-up off on the parent's Rigby and drops the
- * listeners.
+ * call picks a spawned obstacle for Update to watch and, when there is one to spare, removes
+ * another; with no spawned obstacles left it finishes at once. When the watched one loses its
+ * "obstacles" tag or is destroyed, or a handled event (replay, stop movement, Rigby's death or the
+ * next level) arrives, the stage becomes Finished and the object is destroyed. OnDestroy then turns
+ * the power-up off on the parent's Rigby and drops the listeners.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
 	private Vector3 m_v3LowerPosition;
 	private Transform m_tRigbyTransform;
 	private Transform m_tEndObstacle = null;
+	private bool m_bWatchingEndObstacle = false;
+	private bool m_bFinishScheduled = false;
 	private float dist;
 
 	private float speed = 40.0f;
@@ -52,10 +55,23 @@
 	{
 		UpAndDownMovement();
 
-		if(m_tEndObstacle != null && m_tEndObstacle.tag != "obstacles")
+		if(!m_bWatchingEndObstacle || m_bFinishScheduled)
+			return;
+
+		// The watched obstacle can be destroyed before its tag ever changes; Unity then reports
+		// it as null, so the power-up ends at once instead of running on forever.
+		if(m_tEndObstacle == null)
+		{
+			m_bFinishScheduled = true;
+			FinishBabyDuckPowerUp();
+			return;
+		}
+
+		if(m_tEndObstacle.tag != "obstacles")
 		{
 			// A tunnel gets half a second before the finish, while any other obstacle ends the
-			// power-up at once.
+			// power-up at once. The finish is scheduled only once, not again on every frame.
+			m_bFinishScheduled = true;
 			if(!m_tEndObstacle.name.ToLower().Contains("tunnel"))
 				FinishBabyDuckPowerUp();
 			else
@@ -88,15 +104,24 @@
 
 	void DestroyNearbyObjects()
 	{
-		// Runs a single pass, so the list must hold at least four entries: index 2 becomes the
-		// watched end obstacle, and index 3 is removed, counted off and destroyed unless its name
-		// contains "golf".
-		for(int i=0;i<1;i++)
-		{
-			m_tEndObstacle = ObstacleSpawner.m_pszISpawnedObstacleList[2];
-
+		// The spawned list may hold fewer than four entries by now. With none at all there is
+		// nothing left to watch, so the power-up ends. Otherwise the entry at index 2 is watched,
+		// or the last one when the list is shorter, and only when an entry at index 3 exists is it
+		// removed, counted off and destroyed unless its name contains "golf".
+		int iCount = ObstacleSpawner.m_pszISpawnedObstacleList.Count;
+		if(iCount == 0)
+		{
+			FinishBabyDuckPowerUp();
+			return;
+		}
+
+		m_tEndObstacle = ObstacleSpawner.m_pszISpawnedObstacleList[Mathf.Min(2, iCount - 1)];
+		m_bWatchingEndObstacle = true;
+
+		if(iCount > 3)
+		{
 			Transform dmgObject = ObstacleSpawner.m_pszISpawnedObstacleList[3];
-			if(!dmgObject.name.ToLower().Contains("golf"))
+			if(dmgObject != null && !dmgObject.name.ToLower().Contains("golf"))
 			{
 				ObstacleSpawner.m_pszISpawnedObstacleList.Remove(dmgObject);
 				ObstacleSpawner.g_iObstaclePresent -=1;
@@ -162,11 +187,15 @@
 	{
 		EventHandler.SharedInstance().AddListener(EventId.EVENT_REPLAY_LEVEL, this);
 		EventHandler.SharedInstance().AddListener(EventId.EVENT_ENVIRONMENT_STOPMOVEMENT, this);
+		EventHandler.SharedInstance().AddListener(EventId.EVENT_RIGBY_DIED, this);
+		EventHandler.SharedInstance().AddListener(EventId.EVENT_NEXT_LEVEL, this);
 	}
 	public void UnRegisterEvents()
 	{
 		EventHandler.SharedInstance().RemoveListener(EventId.EVENT_REPLAY_LEVEL, this);
 		EventHandler.SharedInstance().RemoveListener(EventId.EVENT_ENVIRONMENT_STOPMOVEMENT, this);
+		EventHandler.SharedInstance().RemoveListener(EventId.EVENT_RIGBY_DIED, this);
+		EventHandler.SharedInstance().RemoveListener(EventId.EVENT_NEXT_LEVEL, this);
 	}
 	public void EventHandlerCallBack(EventId type, object data)
 	{
